When the save pane refuses a file name, the error beside the name box is always the same general text, whatever is wrong. It should also show the offending characters, the length against the limit, or otherwise a name that would be accepted.

The limit is also checked only before the extension is settled, so a name that becomes too long with its extension still goes to save. Such a name should be refused with the usual warning, and the typed text left alone.

An error should also disappear once the user changes the name. The warning dialog keeps its wording.

The pane has a single answer for every bad name. IsNameValid puts the translation of MsgText_ValidFilenameRequired on the name box both for a blank name and for one that StringUtil.GetValidFilename would alter. A user who typed a colon, one who pasted a hidden tab and one whose name is too long all read the same sentence. The code has the facts needed to tell these cases apart, but it throws them away.

The handler suggests that something more was intended. On failure it builds a list called errorMessages and adds the text from the error provider, but nothing reads the list afterwards. The only text NotifyWarning receives is the translation key. So the list goes, and the detail belongs where the user has to act, which is the error beside the name box.

The second problem is order. The check with a limit of 255 looks at the text as typed, and only afterwards does the handler add or swap the extension. Nothing looks at the result. A name that just fits as typed can therefore leave the handler longer than the limit, and the failure, if there is one, probably surfaces later in the save, far from the box where it could be corrected.

Take a name of 252 letters with no extension, the PDF option off and ".docx" as the first allowed extension. Today 252 is within 255, so the check presumably passes, the box is rewritten to 257 characters and the handler goes on to raise SaveRequested. With the second check, the 257-character name is tested before the box is touched. GetValidFilename should shorten it, so the name is refused, the error carries "257 / 255" under the general sentence, and the box still holds the 252 letters.

The other example is "plan: a?.docx". Assuming GetValidFilename rejects those characters, the error today is the general sentence alone. Afterwards the same sentence is followed by a line reading ": ?", because both characters are in Path.GetInvalidFileNameChars on Windows. Each one is shown once, however often it occurs in the name.

The form of the detail matters because the sentence is translated. I could introduce new translation keys, but the texts behind them live outside this control, and a key without a text would probably look worse than what exists now. Characters, two numbers and a quoted name need no translation, so they can follow the existing sentence in any language.

Control characters need separate treatment, since printing a tab or a line feed tells the reader nothing. I show those as code points, so a pasted tab appears as U+0009. A name can also be too long and contain bad characters at once; both lines then appear, so that the user does not fix one only to run into the other.

GetValidFilename remains the judge of what is valid. It may have rules beyond the platform's character list and the length, and its exact behaviour still has to be checked. If it changes a name for a reason that neither detail explains, I show the name it would accept, in quotes. The quotes also make a dropped trailing space noticeable. If it gives back nothing useful, the general sentence stands alone, as it does for a blank name.

IsNameValid reads the box directly, so it cannot judge a name that is not in the box yet. I replace it with ValidateName, which takes the name and also owns the warning and the focus. It is private, so no other class depends on the property. The handler calls it twice and returns when either call fails, so both refusals look alike: error on the box, the same dialog, focus back on the name. Writing the extended name into the box first and validating there would be shorter, but a refused user would then find text that they did not type.

To allow this, the extension logic works on a local finalName, and the box is assigned once, after the second check and before the raise. The rules for choosing the extension keep their conditions and their Replace calls. Replace affects every occurrence of the extension in the name, which is a separate question that I leave alone. The first check must stay ahead of Path.GetExtension, because on .NET Framework that method throws for some illegal characters.

The third weakness is the stale error. It is set or cleared only when IsNameValid is read, so once the user corrects the name the icon remains until the next click. This gets worse when the text quotes specific characters that are already gone. Clearing on TextChanged solves it. Revalidating on every key press would demand a complete name while one is still being typed, and it would have to settle the extension each time as well.

The subscription has to come after InitializeComponent, which creates the error provider, and the constructor comment already explains that ordering. The new handler touches only the provider and the box. That suits the way the pane is created, because the task pane service assigns AllowedExtensions in an object initializer, after the constructor has finished. A successful click also fires TextChanged when the extension is added, but the error is already clear by then. Toggling the PDF option does not clear a length error; the next click or a change to the name does.

For subscribers, the difference is that SaveRequested is no longer raised for a name that only becomes invalid with its extension. The task pane service forwards that event to its own callback, so it simply gets no call for such a name. Names that are acceptable in both forms still end up in the box with the same extension. The number 255 now serves as both the limit and the displayed maximum, so I give it one constant and the two cannot drift apart.

Tests should pin down the boundary first: without an extension and with ".docx" first in the list, 250 letters reach 255 and save, while 251 letters reach 256, raise nothing and leave the text as typed. The same goes for the PDF option, where 251 letters fit and 252 do not. Beyond that I would check that repeated bad characters are listed once, that a tab shows as U+0009, that a blank name gives only the general sentence, and that changing the text clears the error.

@@ -1,8 +1,9 @@
 /*
  * Runs the save task pane: on the main action it checks that a folder is selected and the file
- * name is valid, sets the name's extension to match the chosen format, and then raises
- * SaveRequested with the options. The name box, the PDF checkbox, the current location tag and the
- * error provider are shared between the click handler, the validation property and RefreshBrowser.
+ * name is valid, works out the extension that matches the chosen format, checks the name again
+ * with that extension, and then raises SaveRequested with the options. The name box, the PDF
+ * checkbox, the current location tag and the error provider are shared between the click handler,
+ * the validation method and RefreshBrowser.
  * RefreshBrowser fills the name box from the active document before the user saves.
  */
 using System;
@@ -32,8 +33,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only after a folder is selected and the name has passed validation and had its
-        /// extension set. It is raised synchronously, before the browser refresh.
+        /// Raised only after a folder is selected and the name has passed validation, both as typed
+        /// and with its final extension. It is raised synchronously, before the browser refresh.
         /// </summary>
         public event EventHandler<DataLoadEventArgs<ISaveOptions>> SaveRequested;
 
@@ -47,8 +48,8 @@
         public SaveActionPaneControl(IApplicationInfo applicationInfo)
             : base(applicationInfo)
         {
-            // Creates the error provider that IsNameValid writes to, so it has to run before the
-            // handler below can fire.
+            // Creates the error provider that ValidateName writes to, so it has to run before the
+            // handlers below can fire.
             InitializeComponent();
 
             btnMainAction.LocalizeButton("Btn_Save", "Tooltip_Save", toolTip);
@@ -56,8 +57,13 @@
             btnCreateFolder.Visible = true;
             pnlSaveOptions.Visible = true;
 
-            // The guard, the validation, the extension change and the raise run in this order, so
-            // subscribers only ever see a validated name that already has its final extension.
+            // An error describes the name as it stood at the last click, so any change to the text
+            // makes it out of date.
+            txtName.TextChanged += (sender, e) => { errorProvider.SetError(txtName, null); };
+
+            // The guard, the validation, the extension change, the second validation and the raise
+            // run in this order, so subscribers only ever see a name that is valid with its final
+            // extension.
             this.MainAction += (sender, e) =>
                 {
                     // A missing location or a non-folder item makes the click do nothing, and no
@@ -67,30 +73,12 @@
 
                     //Filename validation
 #pragma warning disable 618
-                    if (!IsNameValid)
-                    {
-                        var errorMessages = new List<string>();
-                        Control errorControl = null;
-
-                        // IsNameValid has just set or cleared this error, so a failed check leaves
-                        // text here and the name box gets focus.
-                        if (string.IsNullOrEmpty(errorProvider.GetError(txtName)) == false)
-                        {
-                            errorMessages.Add(errorProvider.GetError(txtName));
-                            errorControl = txtName;
-                        }
-
-                        LocalizableMessageBox.Instance.NotifyWarning(new WindowWrapper(this), "MsgText_ValidFilenameRequired", null, true);
-
-                        //Focus first error control
-                        if (errorControl != null)
-                            errorControl.Focus();
-
+                    if (!ValidateName(txtName.Text))
                         return;
-                    }
 
                     //Make sure we have the right ending, if of course the control has text at all
-                    string extension = Path.GetExtension(txtName.Text);
+                    string finalName = txtName.Text;
+                    string extension = Path.GetExtension(finalName);
 
                     // PDF example: "report.docx" becomes "report.pdf" and "report" becomes
                     // "report.pdf". The match is case-sensitive, so "report.PDF" is also rewritten
@@ -100,11 +88,11 @@
                         if (string.IsNullOrWhiteSpace(extension) == false)
                         {
                             if (extension != ".pdf")
-                                txtName.Text = txtName.Text.Replace(extension, ".pdf");
+                                finalName = finalName.Replace(extension, ".pdf");
                         }
                         else
                         {
-                            txtName.Text += ".pdf";
+                            finalName += ".pdf";
                         }
 #pragma warning restore 618
                     }
@@ -118,13 +106,20 @@
                             // that first entry were ".docx", "notes.txt" would become
                             // "notes.docx".
                             if (!AllowedExtensions.Contains(extension))
-                                txtName.Text = txtName.Text.Replace(extension, AllowedExtensions.First());
+                                finalName = finalName.Replace(extension, AllowedExtensions.First());
                         }
                         else
                         {
-                            txtName.Text += AllowedExtensions.First();
+                            finalName += AllowedExtensions.First();
                         }
                     }
+
+                    // The extension can push a name over the length limit. The box is written only
+                    // after this check, so a refused name stays as the user typed it.
+                    if (!ValidateName(finalName))
+                        return;
+
+                    txtName.Text = finalName;
 
                     //Start process
                     if (SaveRequested != null)
@@ -151,29 +146,62 @@
         }
 
         /// <summary>
-        /// Reading this has a side effect: it sets or clears the error on the name box. A name
-        /// fails when it is blank or whitespace, or when StringUtil.GetValidFilename with a 255
-        /// limit would change it.
-        /// </summary>
-        private bool IsNameValid
-        {
-            get
+        /// Longest file name, extension included, that the pane accepts.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Sets or clears the error on the name box and, when the name fails, also warns the user
+        /// and focuses the box. A name fails when it is blank or whitespace, or when
+        /// StringUtil.GetValidFilename with the MaxNameLength limit would change it.
+        /// </summary>
+        private bool ValidateName(string name)
+        {
+#pragma warning disable 618
+            bool isValid = !string.IsNullOrWhiteSpace(name)
+                           && name == StringUtil.GetValidFilename(name, MaxNameLength);
+
+            errorProvider.SetError(txtName, isValid ? null : DescribeNameError(name));
+            if (isValid)
+                return true;
+
+            LocalizableMessageBox.Instance.NotifyWarning(new WindowWrapper(this), "MsgText_ValidFilenameRequired", null, true);
+            txtName.Focus();
+#pragma warning restore 618
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused name: the translated message, followed by details
+        /// that need no translation.
+        /// </summary>
+        private static string DescribeNameError(string name)
+        {
+#pragma warning disable 618
+            var lines = new List<string> { DesignTime.TranslationService.Translate("MsgText_ValidFilenameRequired") };
+            if (string.IsNullOrWhiteSpace(name))
+                return lines[0];
+
+            // Control characters are invisible, so they are shown by code point.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string found = string.Join(" ", name.Where(c => invalidChars.Contains(c))
+                                                .Distinct()
+                                                .Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()));
+            if (found.Length > 0)
+                lines.Add(found);
+
+            if (name.Length > MaxNameLength)
+                lines.Add(string.Format("{0} / {1}", name.Length, MaxNameLength));
+
+            // Neither detail explains the refusal, so show the name that would be accepted.
+            if (lines.Count == 1)
             {
-#pragma warning disable 618
-                if (string.IsNullOrWhiteSpace(txtName.Text))
-                {
-                    errorProvider.SetError(txtName, DesignTime.TranslationService.Translate("MsgText_ValidFilenameRequired"));
-                    return false;
-                }
-                if (txtName.Text != StringUtil.GetValidFilename(txtName.Text, 255))
-                {
-                    errorProvider.SetError(txtName, DesignTime.TranslationService.Translate("MsgText_ValidFilenameRequired"));
-                    return false;
-                }
-                errorProvider.SetError(txtName, null);
-#pragma warning restore 618
-                return true;
+                string accepted = StringUtil.GetValidFilename(name, MaxNameLength);
+                if (!string.IsNullOrWhiteSpace(accepted))
+                    lines.Add("\"" + accepted + "\"");
             }
+#pragma warning restore 618
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
